Landing campaign payouts do not reliably follow from what players achieved. Tied tournament players get different positions, and so different prizes, purely by list order. In vote campaigns a player can receive the other side's reward just for sitting at a matching rank. Loading participants again, or two first scores arriving together, gives one user two entries and so two sets of prizes. Equal scores should share a position, with the positions after them left free. Votes alone should decide vote rewards. Each user should count once, keeping the existing entry when loaded or added again.

GiveRewards walks the players in descending score order and counts a position up by one for each of them, then compares that position with every reward's MinPosition and MaxPosition. That is only fair if the walk has one entry per user, if equal results lead to equal positions, and if a position means something for the campaign type. None of the three holds today, and all of them end in the same symptom: prizes that do not match what players did.

Ties come first. GetPlayer sorts with OrderByDescending, which is stable, and increments position on every step, so tied players are separated by their order in the Players list. That order is only the order in which entries were added. Take a tournament with scores 40, 40 and 30 and three rewards covering ranks 1 to 1, 2 to 2 and 3 to 3. Today the positions are 1, 2 and 3, and one of the two leaders gets the second prize for no reason connected to the score.

I want tied players to share the position of the first of them, and the next player to keep the number they would have had anyway. The same example then gives 1, 1 and 3: both leaders get the first prize, nobody gets the second, and the third player is unaffected. The alternative, 1, 1 and 2, would move the 30-point player up because somebody above them tied, and would widen the circle of winners further down. Skipping keeps everyone below a tie exactly where they are now.

Sharing has a cost that I accept knowingly: a large tie at the edge of a reward range pays everybody in it. With a range of 1 to 10 and fifty players tied at position 8, all fifty qualify, where today only three of them would. The other way out is a real tie-breaker, such as who reached the score first, but nothing in the entries built here from a user id, a score and the campaign name records that. Inventing one from list order would only preserve the present arbitrariness.

The vote problem sits in the condition inside GiveRewards. Outside tournaments a reward applies when the score, which is the vote, equals MinPosition, but the rank test is joined to it with an or and is never switched off. Say three users vote 2, 2 and 1, and there is one reward with both bounds at 1 and another with both bounds at 2. The first 2-voter stands at position 1, so they receive the reward meant for 1-voters as well as their own.

Under the new condition a vote campaign looks at the vote and nothing else. The two 2-voters get the second reward, the 1-voter gets the first, and nobody gets both. I considered testing the vote against the whole range from MinPosition to MaxPosition, but that would hand a reward set up as 1 to 50 to every voter. Equality with MinPosition is already the rule for votes, so everyone who earns a reward by vote today still earns it; only the recipients by rank drop out.

Duplicate entries are the third cause. LoadPlayers calls AddPlayer for every row, and AddPlayer appends without looking for an existing entry. If the load runs a second time on the same campaign, two users with 10 and 5 points become four entries of 10, 10, 5 and 5. A sum over the list goes from 15 to 30, and GiveRewards visits each person twice, so with shared positions the duplicates would even receive the same prize again.

There are two ways to make a reload safe: empty the list first, or keep what is there and add only users who are missing. I prefer the second. The entries in memory are the live ones that UpdateScore calls AddScore on, and while AddScore probably writes to the table itself, I do not want a reload to depend on that. The price is that a score altered by hand in the table is not picked up for a user already in the list, which the comment on the method should say.

For the load I collect the known user ids in a HashSet and hold the lock for the whole pass. Searching the list for every row would also be correct, but its work grows with the square of the number of participants, and the set costs almost nothing. It also settles the case of several rows for one user in the table: the first row read counts and the others are passed over, where today each becomes a separate entry.

The same duplication can happen without a reload. UpdateScore asks GetPlayer whether the user exists, and then calls AddPlayer, and the lock is released between the two. Two first events for one user, worth 3 and 2 points, can both find nobody and both add an entry. Making AddPlayer ignore an existing user is not enough by itself, because the second event would then lose its 2 points in an open tournament.

So the check and the add have to be one step that also says what happened and returns the entry. With that, the first event creates the entry with 3 and the second falls through to the rules for existing players, which leads to 5 in an open tournament and leaves the first vote standing in a vote campaign. AddPlayer keeps its signature and simply ignores the answer. The row is still inserted after the lock is released, as now, so I am not widening the lock over a database call.

The ranking itself belongs in one place, because GetPlayer and GiveRewards number the players separately today and would have to learn the tie rule twice. I build the standings once under the lock, reading each score a single time. That matters because UpdateScore calls AddScore without holding that lock: a score that moves between sorting and comparing could otherwise break a tie in the middle of the numbering. The payout then works from that snapshot, so nobody changes place while it runs.

HasPlayer gets simpler along the way, since it needs membership and no ranking; a plain search under the lock is enough. GetPlayer still reports position 0 and null for an unknown user. I deliberately leave one neighbouring rule alone: a first-time user is still accepted whatever IsClosed or Type says. Whether a closed campaign should refuse newcomers is a separate decision, and changing it silently here would mix it into the payout rules. The header and the comments about tied order and the advancing position count do need rewording.

Tests should pin the positions 1, 1 and 3 for scores 40, 40 and 30, from GetPlayer as well as through the rewards handed out, and position 0 for a stranger. The vote example should give the 2-voters only the second reward. Loading twice should leave the entry count unchanged and keep a score raised in between. Adding an existing user with save set should insert no second row, and two concurrent first scores should end as one entry carrying both amounts.

@@ -3,8 +3,9 @@
  * database tables keyed by the campaign Name, and hands out rewards by rank. Tournament campaigns
  * add to scores through OnProgress when a quest event matches the campaign's progress type, goal
  * and data. Other types record a single vote of 1 or 2 per user and report completion as the
- * balance between the two vote counts. GiveRewards ranks players by descending score and matches
- * each rank against every reward's position range.
+ * balance between the two vote counts. Each user has one entry, and players with equal scores
+ * share a rank. GiveRewards matches tournament ranks against every reward's position range; in
+ * other types the vote alone decides which rewards a player gets.
  */
 using Quantum.Communication.Packets.Outgoing.Inventory.Furni;
 using Quantum.Database.Interfaces;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Shared by every method here; most readers and AddPlayer take a lock on this list before
-        /// using it.
+        /// using it. It holds one entry per user: LoadPlayers and TryAddPlayer both skip a user who
+        /// is already listed.
         /// </summary>
         public List<CampaignPlayer> Players = new List<CampaignPlayer>();
         public List<CampaignReward> Rewards = new List<CampaignReward>();
@@ -35,7 +37,24 @@
         public readonly int TargetScore;
         public readonly bool IsHidden;
         /// <summary>
-        /// Rows are matched on the campaign Name, and save is false so loading writes nothing back.
+        /// One player's place in the ranking. The score is read once, so the order and the position
+        /// come from the same value even when the player scores in the meantime.
+        /// </summary>
+        private class Standing
+        {
+            public readonly CampaignPlayer Player;
+            public readonly int Score;
+            public int Position;
+            public Standing(CampaignPlayer player, int score)
+            {
+                this.Player = player;
+                this.Score = score;
+            }
+        }
+        /// <summary>
+        /// Rows are matched on the campaign Name, and loading writes nothing back. A user who already
+        /// has an entry keeps it with its current score, so a reload only adds missing users. When
+        /// the table holds several rows for one user, the first one read counts.
         /// </summary>
         public void LoadPlayers()
         {
@@ -45,9 +64,18 @@
                 dbClient.AddParameter("id", this.Name);
                 using (DataTable table = dbClient.GetTable())
                 {
-                    foreach (DataRow dataRow in table.Rows)
-                    {
-                        AddPlayer(Convert.ToInt32(dataRow["userid"]), Convert.ToInt32(dataRow["score"]), false);
+                    lock (this.Players)
+                    {
+                        var knownUsers = new HashSet<int>(this.Players.Select(player => player.UserId));
+                        foreach (DataRow dataRow in table.Rows)
+                        {
+                            int userId = Convert.ToInt32(dataRow["userid"]);
+                            // Add returns false for an id the set already holds.
+                            if (knownUsers.Add(userId))
+                            {
+                                this.Players.Add(new CampaignPlayer(userId, Convert.ToInt32(dataRow["score"]), this.Name));
+                            }
+                        }
                     }
                 }
             }
@@ -137,22 +165,19 @@
         ///</summary>
         public CampaignPlayer GetPlayer(int userId, out int position)
         {
-            // Position is the 1-based rank in descending score order, and tied players keep their
-            // list order because OrderByDescending is stable. An unknown user leaves position at 0
-            // and returns null.
-            lock (this.Players)
-            {
-                position = 0;
-                foreach (var player in this.Players.OrderByDescending(x => x.GetScore()))
-                {
-                    ++position;
-                    if (player.UserId == userId) { 
-                    return player;
-                    }
-                }
-                position = 0;
-                return null;
-            }
+            // Position is the 1-based rank in descending score order, and tied players share the
+            // position of the first of them. An unknown user leaves position at 0 and returns
+            // null.
+            foreach (var standing in this.GetStandings())
+            {
+                if (standing.Player.UserId == userId)
+                {
+                    position = standing.Position;
+                    return standing.Player;
+                }
+            }
+            position = 0;
+            return null;
         }
         public List<CampaignPlayer> GetPlayers()
         {
@@ -164,8 +189,44 @@
         }
         public bool HasPlayer(int userId)
         {
-            // Runs the full sorted scan from GetPlayer just to test membership.
-            return this.GetPlayer(userId, out _) != null;
+            lock (this.Players)
+            {
+                return this.FindPlayer(userId) != null;
+            }
+        }
+        /// <summary>
+        /// Returns the user's entry without ranking anyone, or null. The caller must hold the lock
+        /// on Players.
+        /// </summary>
+        private CampaignPlayer FindPlayer(int userId)
+        {
+            return this.Players.Find(player => player.UserId == userId);
+        }
+        /// <summary>
+        /// Ranks all players by descending score. Equal scores share a position and the positions
+        /// they would have filled stay free, so scores 40, 40 and 30 give positions 1, 1 and 3.
+        /// </summary>
+        private List<Standing> GetStandings()
+        {
+            lock (this.Players)
+            {
+                var standings = this.Players
+                    .Select(player => new Standing(player, player.GetScore()))
+                    .OrderByDescending(standing => standing.Score)
+                    .ToList();
+                for (int i = 0; i < standings.Count; i++)
+                {
+                    if (i > 0 && standings[i].Score == standings[i - 1].Score)
+                    {
+                        standings[i].Position = standings[i - 1].Position;
+                    }
+                    else
+                    {
+                        standings[i].Position = i + 1;
+                    }
+                }
+                return standings;
+            }
         }
         public void Vote(int userId, int vote)
         {
@@ -178,11 +239,11 @@
         }
         public void UpdateScore(int userId, int score)
         {
-            var player = this.GetPlayer(userId, out _);
             // A first-time user is added and saved with this score whatever IsClosed or Type is.
-            if (player == null)
-            {
-                AddPlayer(userId, score, true);
+            // Checking and adding are one step, so when two first scores arrive together the second
+            // one goes on to the rules for existing players below.
+            if (this.TryAddPlayer(userId, score, true, out CampaignPlayer player))
+            {
                 return;
             }
             // Existing players only gain score in open tournaments, so a vote campaign keeps each
@@ -194,14 +255,28 @@
             player.AddScore(score);
         }
         /// <summary>
-        /// Does not check for an existing entry; save true also inserts a database row with the
-        /// starting score.
+        /// Does nothing for a user who already has an entry; for a new one, save true also inserts a
+        /// database row with the starting score.
         /// </summary>
         public void AddPlayer(int userId, int score, bool save)
         {
-            lock (this.Players)
-            {
-                this.Players.Add(new CampaignPlayer(userId, score, this.Name));
+            this.TryAddPlayer(userId, score, save, out _);
+        }
+        /// <summary>
+        /// Looks for the user and adds a missing entry under one lock. Returns true when the entry
+        /// is new; player is the user's entry in both cases.
+        /// </summary>
+        private bool TryAddPlayer(int userId, int score, bool save, out CampaignPlayer player)
+        {
+            lock (this.Players)
+            {
+                player = this.FindPlayer(userId);
+                if (player != null)
+                {
+                    return false;
+                }
+                player = new CampaignPlayer(userId, score, this.Name);
+                this.Players.Add(player);
             }
             if (save) {
                 using (IQueryAdapter dbClient = QuantumEnvironment.GetDatabaseManager().GetQueryReactor())
@@ -213,6 +288,7 @@
                     dbClient.RunQuery();
                 }
             }
+            return true;
         }
         public void OnProgress(int userId, QuestType type, int value, string data, int amount = 1)
         {
@@ -239,30 +315,19 @@
         }
         public void GiveRewards()
         {
-            // Positions follow the order from GetPlayers: 1 for the highest score, then one more
-            // for each following player.
-            var position = 1;
-            foreach (var player in this.GetPlayers())
-            {
+            // The standings are taken once, so scores that change during the payout move nobody.
+            foreach (var standing in this.GetStandings())
+            {
+                var player = standing.Player;
+                var position = standing.Position;
                 foreach (var reward in this.Rewards)
                 {
-                    // A reward applies when the rank falls in its range. Outside tournaments it
-                    // also applies when the player's score, which is the vote, equals MinPosition,
-                    // so a reward with MinPosition 1 goes to everyone who voted 1.
-                    if (
-                        (
-                            position >= reward.MinPosition &&
-                            position <= reward.MaxPosition
-                        ) ||
-                        (
-                            this.Type != CampaignType.TOURNAMENT &&
-                            player.GetScore() == reward.MinPosition
-                        )
-                    ) {
+                    if (this.EarnsReward(standing, reward))
+                    {
                         if (player.GetHabbo() == null)
                         {
                             // Leaves only this player's reward loop, so their remaining rewards
-                            // are skipped while the position count still advances.
+                            // are skipped while everyone else keeps their own position.
                             break;
                         }
                         GameClient client = player.GetHabbo().GetClient();
@@ -305,8 +370,20 @@
                         }
                     }
                 }
-                position++;
-            }
+            }
+        }
+        /// <summary>
+        /// In a tournament the rank has to fall in the reward's range, so tied players earn the same
+        /// rewards. In other types the score is the vote and only has to equal MinPosition: a reward
+        /// with MinPosition 1 goes to everyone who voted 1 and to nobody else.
+        /// </summary>
+        private bool EarnsReward(Standing standing, CampaignReward reward)
+        {
+            if (this.Type != CampaignType.TOURNAMENT)
+            {
+                return standing.Score == reward.MinPosition;
+            }
+            return standing.Position >= reward.MinPosition && standing.Position <= reward.MaxPosition;
         }
     }
 }
